Coupons referenced on one invoice often come from the same ECF, yet answering Yes to the question about registering another coupon blanks the whole form. The user must retype the serial, ECF number and cashier and pick the emission type and issuer again for every coupon, which is slow and invites typing mistakes. When the user goes on to another coupon, only the COO and issue date should be blank, with the cursor on the COO. The window title should show how many coupons were added and the last COO. The full clear must keep emptying everything.

When an inclusion is valid, gravarCupom asks whether the user wants to register another coupon. On Yes it calls limparCampos, which blanks the serial, the COO, the issue date, the ECF number and the cashier, clears the issuer, resets the emission combo to no selection and puts the focus on the serial. The form goes back to an empty state, as if nothing were known about the next coupon.

That is too much for this moment. Of the values on the form, only the COO and the issue date belong to one particular coupon. The serial, the ECF number, the cashier, the emission type and the issuer describe the machine and who runs it, and they tend to repeat when several coupons go on the same invoice. The cause is that one method serves two different needs: starting over, and moving on to the next coupon.

Take a coupon with serial EP0912, COO 1520, ECF 3, cashier 1, third-party emission and a chosen supplier. Under the present lines, Yes leaves all of that empty with the focus on the serial, so entering COO 1521 from the same machine means filling everything in once more, including the supplier. Under the new lines, EP0912, 3, 1, the emission type and the supplier stay in place, the COO and the date are empty, and the cursor waits on the COO. The user types 1521 and the date, then saves.

I split the clearing into two parts. limparDadosCupom blanks the COO and the date, and limparDadosECF blanks the rest, in the same relative order as today. limparCampos calls both and still focuses the serial, so whoever uses it for a full clear, probably the clear menu, ends with the same empty form. The next-coupon path gets its own method, prepararProximoCupom, which clears only the coupon part and focuses the COO.

The alternative would be to let limparCampos wipe everything and then copy values back from the coupon just added. The combo makes that awkward: the comment in limparCampos already says that setting SelectedIndex to -1 raises the change event, which clears the issuer again. Restoring would mean setting the combo first and the issuer afterwards, and rebuilding whatever the Tag holds. Leaving those controls untouched avoids all of it: no event fires and the Tag keeps the object the user chose.

I considered keeping the date as well, since coupons from one machine are often from the same day. I prefer to blank it. A stale date is easy to overlook, while an empty one asks to be filled, and the date is a property of the coupon and not of the ECF. The cashier is closer to the line, but it goes with the machine and its shift, so keeping it saves more than it risks.

Keeping fields filled has a side effect I want to deal with. Today the empty form tells the user that the previous coupon was taken. With most of the form still filled, that signal is much weaker, and someone could wonder whether the save happened and enter the same coupon twice. So the window title gains a short summary after each inclusion: the number of coupons in ListaCupom and the COO of the last one. For a window titled Cupom, the first inclusion above gives "Cupom - Cupons incluídos: 1 (último COO: 1520)", and adding 1521 gives "Cupom - Cupons incluídos: 2 (último COO: 1521)".

The summary must always be built from the plain title, otherwise the second inclusion would append to the text of the first. I keep the plain title in m_tituloTela and read it at the first inclusion, when the list count is exactly 1. Reading it while the form is being built would also work in the simple case, but it would lose a title that a caller assigns between creating the form and showing it. Waiting until the first coupon is in the list covers both situations.

atualizarTitulo runs right after ListaCupom.Add, inside the branch where validation has passed. A rejected coupon therefore never changes the title, and the call to Last always has an element to return. Because the title changes before gravarCupom shows its question, the count is already right while the user decides. Saving an edit of an existing coupon goes down the other branch, through alterarCupom, which does not touch the title.

A full clear does not empty ListaCupom, so the title should not go back to its plain form then either: the coupons are still pending and the count is still true. That is also the way out when the next coupon comes from another machine. The user clears the form and types the new data, at the same cost as today. Changing the emission type by hand still raises the combo's own event, since nothing in the new path interferes with it.

The title text is a constant in this class, while the message box takes its texts from Resource. The resource file is a separate place, and this summary has a single use here, so a private format string is enough for now. If the program gets translated, the string should move there. I leave the wording of the question as it is, because it still asks the right thing.

A test should pin down a few points. After a valid inclusion and Yes, the COO and date are empty and the serial, ECF number, cashier, emission type and issuer are unchanged, including the Tag. A second save from that state should add a second coupon with the same ECF data and the new COO; saving probably fills a new DTO each time, which is worth confirming so that the two entries do not share state. The full clear should empty every field, and the title should read 1 and then 2 without repeating the summary.

@@ -5,7 +5,8 @@
  * alterarCupom, which fill a fresh DTO through popularCupom and check it in validarCupom against
  * the caller's list joined with the coupons added here. The issuer lives in txtEmitente.Tag, which
  * holds a FornecedorDTO for third-party emission, a code for own emission, or an empty string once
- * cleared.
+ * cleared. When the user goes on to another coupon after an inclusion, the ECF and issuer fields
+ * stay filled and only COO and issue date are blanked; the window title sums up what was added.
  */
 namespace NFe
 {
@@ -34,6 +35,14 @@
         /// </summary>
         CupomReferenciadoDTO m_cupomAlteracao;
         /// <summary>
+        /// Plain window title, read by atualizarTitulo at the first inclusion.
+        /// </summary>
+        string m_tituloTela;
+        /// <summary>
+        /// Plain title, number of coupons in ListaCupom and COO of the last one.
+        /// </summary>
+        const string FORMATO_TITULO = "{0} - Cupons incluídos: {1} (último COO: {2})";
+        /// <summary>
         /// Lista com os cupons referenciados.
         /// </summary>
         public List<CupomReferenciadoDTO> ListaCupom { get; private set; }
@@ -87,6 +96,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Atualizar o título da tela com o resumo dos cupons incluídos.
+        /// </summary>
+        private void atualizarTitulo()
+        {
+            // Kept from the first inclusion on, so the summary never piles up on a previous one.
+            if (ListaCupom.Count == 1)
+            {
+                m_tituloTela = this.Text;
+            }
+
+            this.Text = string.Format(FORMATO_TITULO, m_tituloTela, ListaCupom.Count, ListaCupom.Last().NumeroCOO);
         }
 
         /// <summary>
@@ -195,11 +218,11 @@
             {
                 if (incluirCupom())
                 {
-                    // After a valid inclusion, Yes clears the form for another entry while
-                    // ListaCupom keeps growing; No accepts the dialog.
+                    // After a valid inclusion, Yes keeps the ECF and issuer on the form for another
+                    // entry while ListaCupom keeps growing; No accepts the dialog.
                     if (MessageBox.Show(Resource.MSG_CadastrarMaisFichas, Resource.MSG_PadraoTituloMsgboxNFe, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        limparCampos();
+                        prepararProximoCupom();
                     }
                     else
                     {
@@ -231,6 +254,7 @@
                 // Adding here makes later validations in this session check against this coupon
                 // too.
                 ListaCupom.Add(cupom);
+                atualizarTitulo();
                 return true;
             }
 
@@ -242,17 +266,34 @@
         /// </summary>
         private void limparCampos()
         {
-            txtNumeroSerieECF.Text = string.Empty;
+            // ListaCupom is not cleared, so the window title keeps its summary.
+            limparDadosCupom();
+            limparDadosECF();
+            txtNumeroSerieECF.Focus();
+        }
+
+        /// <summary>
+        /// Limpar os campos próprios de cada cupom.
+        /// </summary>
+        private void limparDadosCupom()
+        {
             txtNumeroCOO.Text = string.Empty;
             dteDataEmissao.Text = null;
+        }
+
+        /// <summary>
+        /// Limpar os campos do ECF e do emitente, que se repetem entre cupons do mesmo ECF.
+        /// </summary>
+        private void limparDadosECF()
+        {
+            txtNumeroSerieECF.Text = string.Empty;
             txtNumeroECF.Text = string.Empty;
             txtCaixaECF.Text = string.Empty;
             // Setting SelectedIndex to -1 below raises the change event, which clears the issuer
-            // again and re-enables txtEmitente; ListaCupom is not cleared.
+            // again and re-enables txtEmitente.
             cboEmissao.Text = string.Empty;
             limparFornecedor();
             cboEmissao.SelectedIndex = -1;
-            txtNumeroSerieECF.Focus();
         }
 
         private void limparFornecedor()
@@ -300,6 +341,17 @@
 
             }
             return cupom;
+        }
+
+        /// <summary>
+        /// Preparar a tela para o próximo cupom do mesmo ECF.
+        /// </summary>
+        private void prepararProximoCupom()
+        {
+            // cboEmissao is left alone on purpose: changing it would raise the event that clears
+            // the issuer.
+            limparDadosCupom();
+            txtNumeroCOO.Focus();
         }
 
         /// <summary>
